The mouse helper in the ListBoxExEdit tests takes the name of a protected Control handler as a string and guesses the button from that string. Every click and hover in the tests spells out "OnMouseDown", "OnMouseUp" or "OnMouseMove" again, and a misspelled name only shows up at run time, as a failed reflection lookup. The tooltip tests also repeat the same "no tip" assertion four times. The tests should read as the gestures they perform, pressing, releasing and hovering over the list, with each handler name and its button written once. The checks must stay exactly as strict as they are now.

Today `Mouse(string method, Point p)` does two jobs. It picks the button by comparing the method name with "OnMouseMove", choosing `MouseButtons.None` for a move and `MouseButtons.Left` for anything else. It then passes that same name on to `Raise`, which looks the method up by reflection. The callers therefore write the handler name as a string literal every time: four times in the second-click test and six times across the two tooltip tests. The name does double duty as both the event to raise and the key to the button choice, which is awkward. A typo such as "OnMouseDwn" falls into the else branch and gets the left button, and then `GetMethod` returns null and the `Invoke` call throws. The mistake is caught eventually, but only when the test runs and only as a null dereference inside the helper.

The tooltip tests have a second repetition. The assertion `Assert.True(string.IsNullOrEmpty(Tip))` appears twice in `TooltipsFollowThePointerOverTheLines` and twice in `LongLinesOnlyTipsLinesWiderThanTheListAndNeverTipsNone`. Each copy states the same rule: an absent tip may read as null or as an empty string, and both count as no tip. If that rule ever needs to change, it should change in one place.

My plan is to keep a single low-level helper that raises a mouse event. It will take the button explicitly instead of deriving it from the name, and three small gesture helpers will wrap it: `Press`, `Release` and `Hover`. Each wrapper names its handler and its button exactly once. The tests then say `Press(Row(1))` or `Hover(Row(2))`, which is what the prose comments around them already describe. The comment that explained the button choice ("A move carries no button, so it reads as hovering; down and up use the left button") moves to where each choice is now made, so it stays true. The part about one click and no wheel delta stays with the shared helper that still builds the `MouseEventArgs`.

I considered folding everything into one enum-driven method. That would simply swap the string switch for an enum switch, and the call sites would still name the event rather than the gesture. I also considered dropping the shared helper and letting each wrapper call `Raise` directly. That would repeat the `MouseEventArgs` construction three times, which works against the goal. Keeping a three-argument private `Mouse` with only the wrappers calling it is the smallest shape that removes the string from every test body.

For the tip, I add an `AssertNoTip()` helper next to the other test helpers. It contains the exact same assertion, `Assert.True(string.IsNullOrEmpty(Tip))`, so nothing is loosened. The four call sites become one short line each, and the helper's comment states why both null and empty are accepted.

The values stay identical. Take the example row the `Row` helper documents, a row at (0, 13), which gives the point (2, 15). Today `Mouse("OnMouseMove", Row(1))` builds `new MouseEventArgs(MouseButtons.None, 1, 2, 15, 0)` and invokes `OnMouseMove` on the list. After the change, `Hover(Row(1))` calls `Mouse("OnMouseMove", MouseButtons.None, p)` and builds the same arguments for the same method. Likewise `Mouse("OnMouseDown", Row(1))` today resolves to `MouseButtons.Left` through the else branch. `Press(Row(1))` passes `MouseButtons.Left` explicitly to `OnMouseDown`, with the same click count and delta. `Release` matches the old "OnMouseUp" path the same way. The point below the last row, `new Point(2, last.Bottom + 10)`, goes through `Hover` unchanged.

There are a few edge cases to keep in mind. The second-click test relies on the order of its operations. It flips Mono's `MouseState` to `Left` before the first press and back to `None` right after it. The new `Press` call must sit at exactly the same spot between those two `SetValue` calls, and it does, because only the call itself changes. The test that moves the editor between lists and the shortcut tests use `Key`, not `Mouse`, so they are untouched. `Raise` keeps its string parameter because `Key` still passes "OnKeyDown" through it. That single remaining literal lives inside a helper, not in a test body.

The `Edit` helper and the `Tip` property are unchanged. `AssertNoTip` reads `Tip` just as the inline assertions did, so the reflection on the editor's private `toolTip` field still runs once per check. That matters in the tooltip test, which opens the editor with `Edit(0, "one")` and then hovers row 0. The assertion must still read the tip after the hover, not cache anything, and a plain method call preserves that.

No test gains or loses an assertion. The second-click test still checks visibility after the first press and after the press and release on row 1. After the final press it still checks visibility, focus, the text "two", the caret at 3, the location and width against `GetItemRectangle(1)`, and the hidden button. The tooltip tests still assert the same tip strings, "two" and `this.list.Items[2]`, along with the same four empty-tip cases. Since nothing outside the test class calls these private helpers, renaming the mouse entry point and changing its parameters affects no other code.

After this, adding a double-click or right-click test later would mean one more wrapper passing a different button. No test body will need to know which protected handler a gesture maps to, and a typo in a gesture name becomes a compile error rather than a runtime null reference.

@@ -69,12 +69,30 @@
 			Raise(control, "OnKeyDown", new KeyEventArgs(keys));
 		}
 
-		private void Mouse(string method, Point p)
-		{
-			// A move carries no button, so it reads as hovering; down and up use the left button,
-			// with one click and no wheel delta.
-			MouseButtons button = method == "OnMouseMove" ? MouseButtons.None : MouseButtons.Left;
+		/// <summary>
+		/// Raises one mouse event on the list at p, with one click and no wheel delta. Only the
+		/// gesture helpers below call it, so each On* name and its button are written once.
+		/// </summary>
+		private void Mouse(string method, MouseButtons button, Point p)
+		{
 			Raise(this.list, method, new MouseEventArgs(button, 1, p.X, p.Y, 0));
+		}
+
+		private void Press(Point p)
+		{
+			// Down and up use the left button.
+			Mouse("OnMouseDown", MouseButtons.Left, p);
+		}
+
+		private void Release(Point p)
+		{
+			Mouse("OnMouseUp", MouseButtons.Left, p);
+		}
+
+		private void Hover(Point p)
+		{
+			// A move carries no button, so it reads as hovering.
+			Mouse("OnMouseMove", MouseButtons.None, p);
 		}
 
 		private Point Row(int index)
@@ -102,6 +120,12 @@
 			}
 		}
 
+		private void AssertNoTip()
+		{
+			// An absent tip may read as null or as an empty string; both mean no tip is shown.
+			Assert.True(string.IsNullOrEmpty(Tip));
+		}
+
 		private void Edit(int index, string text)
 		{
 			// Selects the row before opening the editor on it, then replaces the text without
@@ -150,21 +174,21 @@
 			FieldInfo buttons = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("MouseState", BindingFlags.NonPublic | BindingFlags.Static);
 			buttons.SetValue(null, MouseButtons.Left);
 			this.list.SelectedIndex = 0;
-			Mouse("OnMouseDown", Row(0));
+			Press(Row(0));
 			// Restored at once so the later clicks are seen with no button held.
 			buttons.SetValue(null, MouseButtons.None);
 			Assert.False(this.edit.TextBox.Visible);
 
 			// Clicking row 1 while row 0 is selected only selects row 1.
-			Mouse("OnMouseDown", Row(1));
-			Mouse("OnMouseUp", Row(1));
+			Press(Row(1));
+			Release(Row(1));
 			Assert.Equal(1, this.list.SelectedIndex);
 			Assert.False(this.edit.TextBox.Visible);
 
 			// A second click on the selected row opens the editor: it takes focus, holds the row's
 			// text with the caret after its three characters and covers the row exactly, while the
 			// button stays hidden since DisplayButton is off.
-			Mouse("OnMouseDown", Row(1));
+			Press(Row(1));
 			Assert.True(this.edit.TextBox.Visible);
 			Assert.True(this.edit.TextBox.Focused);
 			Assert.Equal("two", this.edit.TextBox.Text);
@@ -397,19 +421,19 @@
 		public void TooltipsFollowThePointerOverTheLines()
 		{
 			this.edit.ShowTip = ListBoxExEdit.TipBehavior.Always;
-			Mouse("OnMouseMove", Row(1));
+			Hover(Row(1));
 			// With Always, hovering a row tips its full text.
 			Assert.Equal("two", Tip);
 
 			Rectangle last = this.list.GetItemRectangle(2);
 			// A point below the last row hits no line, so the tip is cleared.
-			Mouse("OnMouseMove", new Point(2, last.Bottom + 10));
-			Assert.True(string.IsNullOrEmpty(Tip));
+			Hover(new Point(2, last.Bottom + 10));
+			AssertNoTip();
 
 			Edit(0, "one");
 			// Hovering the row being edited shows no tip.
-			Mouse("OnMouseMove", Row(0));
-			Assert.True(string.IsNullOrEmpty(Tip));
+			Hover(Row(0));
+			AssertNoTip();
 		}
 
 		[Fact]
@@ -418,13 +442,13 @@
 			// Row 2 becomes 200 W's so it overflows the list's width while row 1 stays short.
 			this.list.Items[2] = new string('W', 200);
 			this.edit.ShowTip = ListBoxExEdit.TipBehavior.Never;
-			Mouse("OnMouseMove", Row(2));
-			Assert.True(string.IsNullOrEmpty(Tip));
+			Hover(Row(2));
+			AssertNoTip();
 
 			this.edit.ShowTip = ListBoxExEdit.TipBehavior.LongLinesOnly;
-			Mouse("OnMouseMove", Row(1));
-			Assert.True(string.IsNullOrEmpty(Tip));
-			Mouse("OnMouseMove", Row(2));
+			Hover(Row(1));
+			AssertNoTip();
+			Hover(Row(2));
 			Assert.Equal(this.list.Items[2], Tip);
 		}
 	}
